Finishing a batch change on the parameter grid always closes the whole tree. Someone who has opened several levels to reach a parameter loses their place as soon as a batch ends, even if only one row changed, and has to open every level again. Please add an option, settable like the grid's other options and off by default, that leaves the branches open that were open when the batch began. Nodes that first appear during the batch should still start closed, and batches inside batches should work too. With the option off, nothing changes.

EndInit ends with a fixed sequence: it shows the tree at level 0, refreshes, re-applies the edit rights with a cleared cache and calls CollapseAll. Nothing in that sequence looks at what the user had open before. BeginInit only forwards to the grid's own BeginInit, so no earlier state is available when the batch ends. That is the whole cause: the tree is reset unconditionally and nobody remembers how it looked.

For a first fill, a closed tree is a sensible start. For a small change to a tree somebody is working in, it is a nuisance. RemoveObject takes out a single object's row, and it probably wraps that in the same BeginInit and EndInit pair, so removing one row would close everything. I have to check which other methods go through the pair, but the remedy belongs in the pair itself, so that each of them benefits without separate treatment.

The state has to be read at the start of the batch. Reading it in EndInit just before the collapse looks tempting because it needs no stored field, but by then Tree.Show(0) has already changed the tree. Even reading it at the very top of EndInit would not do, because nodes created during the batch are probably expanded by default and could not be told apart from nodes the user opened. So BeginInit collects the expanded nodes and EndInit reopens them.

I also consider replacing the final CollapseAll with a version that skips the remembered nodes. That would not be enough, since Tree.Show(0) comes earlier and has already closed the deeper levels. Leaving the existing sequence alone and reopening nodes after it is simpler, and it means the path with the option off runs exactly the calls it runs now. The new step is skipped when the remembered set is null.

Nodes are remembered by their row's UserData, not by row or index. Indexes shift as soon as a row is removed, and a row object is gone if a caller clears the grid and adds the same objects again within one batch. The object behind the row survives both. The price is that if one object has two node rows, they share one state: if either was open, both are reopened. I accept that, as the two rows stand for the same thing.

Nested batches need care. A caller may open a batch, call a few methods that open their own, and then close the outer one. With a single field, the inner EndInit would use up the remembered set and the outer EndInit would close the tree after all. A stack solves this: every BeginInit pushes one entry and every EndInit pops one. With the option off the entry is null, so the pairing holds even if the option is switched in the middle of a batch. EndInit pops before it calls the grid's own EndInit, so a failure there cannot leave a stale entry behind. An EndInit without a matching BeginInit finds the stack empty and just collapses, as it does today.

When reopening, I only expand a node whose parent is absent or not collapsed. Rows run from parent to child, so by the time a child is reached its parent has already been decided. This matters if a node was expanded underneath a closed one: opening it alone could show its rows below a closed branch. Such a node stays closed after the batch, which looks the same to the user until the branch above it is opened.

Take group A at level 0 and parameter P under it at level 1, both open, and group B closed. A batch that removes a row elsewhere ends today with A, P and B all closed. With the option on, BeginInit stores A and P, EndInit collapses all three, then finds A without a parent and opens it, finds P under an open A and opens it, and leaves B closed. If group C is added in that batch, it is not in the stored set and stays closed as well.

The option is a plain property in the style of CanRemoveRows, with a default of false. The Modbus form sets CanRemoveRows, EditLevel, ShowTreeNodeStructure and a few others on this grid but nothing about expansion, so it gets the default and behaves as before. The file's opening comment says that EndInit collapses the tree, so it should mention the exception.

A test should pin down four things: with the option off, a batch closes every node; with it on, the A, P, B and C example comes out as described; a batch nested in another leaves A and P open after the outer EndInit; and removing an open node within the batch neither throws nor affects its siblings. I would also check by hand that the tree column's width follows the reopened levels, which probably happens through the grid's collapse event.

@@ -5,7 +5,8 @@
  * hashtable maps each sub-parameter to its row; it rejects duplicates and gives fast removal. A
  * style cache of online and write-access flags lets CheckEdit rewrite AllowEditing only for rows
  * whose state changed. Batch edits are wrapped in BeginInit/EndInit, and EndInit re-applies edit
- * rights and collapses the tree.
+ * rights and collapses the tree; with KeepExpandedNodes set it then reopens the nodes that were
+ * expanded when the batch began.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
 		/// is write access.
 		/// </summary>
 		Dictionary<ISubPara, Flagword32> subParaStyles = new Dictionary<ISubPara, Flagword32>();
+		/// <summary>
+		/// One entry per open BeginInit call: the objects whose nodes were expanded at that moment,
+		/// or null when KeepExpandedNodes was off.
+		/// </summary>
+		Stack<HashSet<object>> expandedObjects = new Stack<HashSet<object>>();
 
 		public int SubParaCount
 		{
@@ -157,6 +163,19 @@
 		{
 			get { return canRemoveRows; }
 			set { canRemoveRows = value; }
+		}
+
+		bool keepExpandedNodes = false;
+
+		/// <value>Keep expanded nodes open over a batch edit</value>
+		/// <remarks>
+		/// When set, EndInit reopens the nodes that were expanded at the matching BeginInit;
+		/// nodes added in between start collapsed. When not set, EndInit collapses the whole tree.
+		/// </remarks>
+		public bool KeepExpandedNodes
+		{
+			get { return keepExpandedNodes; }
+			set { keepExpandedNodes = value; }
 		}
 
 		bool closed = false;
@@ -338,11 +357,15 @@
 
 		public void BeginInit()
 		{
+			// An entry is pushed even when the option is off, so nested calls stay paired.
+			expandedObjects.Push(KeepExpandedNodes ? GetExpandedObjects() : null);
 			c1FlexGrid1.BeginInit();
 		}
 
 		public void EndInit()
 		{
+			// Taken off first, so no way out of this method leaves a stale entry behind.
+			HashSet<object> expanded = expandedObjects.Count > 0 ? expandedObjects.Pop() : null;
 			try
 			{
 				c1FlexGrid1.EndInit();
@@ -366,6 +389,8 @@
 			c1FlexGrid1.Refresh();
 			CheckEdit(true);
 			CollapseAll();
+			if (expanded != null)
+				ExpandObjects(expanded);
 		}
 
 		public void CheckEdit(bool reinitCache)
@@ -754,6 +779,36 @@
 		}
 
 		/// <summary>
+		/// Collects the objects of all nodes that are expanded at the moment.
+		/// </summary>
+		private HashSet<object> GetExpandedObjects()
+		{
+			HashSet<object> expanded = new HashSet<object>();
+			foreach (Row row in c1FlexGrid1.Rows)
+			{
+				if (row.IsNode && row.UserData != null && !row.Node.Collapsed)
+					expanded.Add(row.UserData);
+			}
+			return expanded;
+		}
+
+		/// <summary>
+		/// Expands the nodes of the given objects; all other nodes are left as they are.
+		/// </summary>
+		private void ExpandObjects(HashSet<object> objects)
+		{
+			foreach (Row row in c1FlexGrid1.Rows)
+			{
+				if (!row.IsNode || row.UserData == null || !objects.Contains(row.UserData))
+					continue;
+				// Parents come before their children, so a node below a branch that stays
+				// collapsed is not opened.
+				if (row.Node.Parent == null || !row.Node.Parent.Collapsed)
+					row.Node.Collapsed = false;
+			}
+		}
+
+		/// <summary>
 		/// Removes the row of object <paramref name="obj"/> from grid list.
 		/// </summary>
 		public void RemoveObject(IDmObject obj)
